Registry values count as mentioning an app's install folder even when they only point at a neighbour whose name starts the same way. With an app in C:\App, a value about C:\AppTools or C:\App Tools turns up among its leftovers, and acting on it could damage another program. Only values that name the install folder itself, or something inside it, should be gathered, wherever in the value that mention sits.

The search reduces the install folder to a needle without its trailing backslash, then accepts any value for which value.Contains(needle, StringComparison.OrdinalIgnoreCase) is true. That test knows nothing about where a folder name stops. Once the backslash is gone, C:\App is merely a run of characters, and it is also the beginning of C:\AppTools, C:\App2 and C:\App Tools. Sibling folders that share a stem are ordinary under Program Files, so the false hits land on other programs. They also use up the limit of 200 recorded facts, which can push out real mentions.

Keeping the trailing backslash in the needle looks like the shortest cure, but it would lose values that hold the bare folder, and the existing comment says the trim is there precisely so those match. I keep the trim and look at the character that follows each hit instead. The hit counts if the value ends there or if the next character cannot continue a folder name. For that set I take Path.GetInvalidFileNameChars(), which on Windows covers the backslash, the forward slash, the double quote and control characters, and I add the semicolon because it separates entries in list values.

The space is the awkward case. C:\App /quiet would be a real mention, while C:\App Tools\run.exe is not, and the next character alone cannot tell them apart. I treat the space as part of a name. Missing an unquoted bare folder followed by arguments leaves a harmless value behind, whereas offering another program's value risks breaking it. The comma stays a name character for the same reason, since it is legal in folder names.

With the install folder C:\App\, the needle is C:\App. The value C:\AppTools\run.exe is recorded today; under the new check the next character is T, no later hit exists, and it is left out. The value "C:\App\app.exe" in quotes is recorded both before and after, because a backslash follows. A single look at the first hit would not be enough: in C:\AppTools;C:\App\bin the first occurrence fails and the second is genuine. So the check moves on through the value until one hit qualifies or none remain. It resumes one character after the previous hit, so it always advances, even if trimming were to leave an empty needle.

Case-insensitive comparison stays, and so does the limit of 200 beside the condition. The comment about the trimmed backslash needs tightening, because containing the text is no longer sufficient. The view model awaits GatherAsync, whose signature does not change; it simply receives fewer wrong mentions. Tests should pin down the bare folder, a path inside it, a quoted path, differing case, the C:\AppTools and C:\App Tools siblings, and the mixed list. The check sits inside a method that reads the live registry, so such a test probably needs values prepared under the current user's Software key.

@@ -144,10 +144,30 @@
     {
         var found = new List<RegistryValueFact>();
         // An empty or drive-root install folder would match almost every value, so no search runs.
-        // The trailing backslash is trimmed so "C:\App\" still matches values that contain
-        // "C:\App".
+        // The trailing backslash is trimmed so "C:\App\" still matches values that name the bare
+        // folder "C:\App".
         if (folder is null || folder.Length <= 3) return found;
         var needle = folder.TrimEnd('\\');
+
+        // Characters that end a folder name inside a value: everything a file name cannot hold
+        // (separators, quotes, control characters), plus the ';' between entries of a list.
+        // A space is not among them, because "C:\App Tools" is a different folder.
+        var nameEnds = Path.GetInvalidFileNameChars().Append(';').ToHashSet();
+
+        // The folder name has to stop where the needle stops. Otherwise "C:\App" would claim the
+        // values of "C:\AppTools", which belong to another program. Every occurrence is tried,
+        // since a list can name the neighbour first and the folder itself later.
+        bool MentionsFolder(string value)
+        {
+            var at = value.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                var end = at + needle.Length;
+                if (end == value.Length || nameEnds.Contains(value[end])) return true;
+                at = value.IndexOf(needle, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
 
         // Recursion is bounded by depth, where 0 means the key's own values only. Access and IO
         // errors drop just that subtree.
@@ -168,7 +188,7 @@
                     };
                     // Matches past 200 are still examined but no longer recorded. The walk itself
                     // keeps running until the depth limit is reached.
-                    if (value is not null && value.Contains(needle, StringComparison.OrdinalIgnoreCase)
+                    if (value is not null && MentionsFolder(value)
                         && found.Count < 200)
                         found.Add(new RegistryValueFact(label + "\\" + sub, name.Length == 0 ? "(Default)" : name, value));
                 }
